The mini game selection texts for choosing a game and for waiting on someone both need a player name. When no name is available they read broken. Offer wording for both situations that stands without a name, and leave the existing texts as they are.

FB and GB are both built around a `{0}` that takes a player's name, and neither has a counterpart for the case where no name is there to insert. With an empty name FB formats to ", choose a mini game, then press 'play' to start.", which opens with a stray comma. GB formats to "Waiting for  to press play", with a double space and nobody to wait for. With a name such as "Sam" both read well, so the sentences themselves are fine; what is missing is a form without the name.

I could let the caller pass a filler word such as "Player" into the placeholder, but that word would then need translating by itself and would have to fit grammatically into two different sentences in every language. Stripping the comma or the extra space after formatting is worse, because it assumes English punctuation. Whole sentences give a translator the full context, so I prefer two further properties, each next to the named text it stands in for.

HB gives "Choose a mini game, then press 'play' to start." It keeps the literal quotes around play, which should match the button label just as in FB, and it keeps the final period. IB gives "Waiting for the other player to press play", without a trailing period, like GB. Neither contains a placeholder, so no argument is needed. FB and GB keep their exact strings, since the original text probably also serves as the lookup key for translations.

JDF receives a GDF in its constructor, and nothing it gets today changes. The dialog still has to choose HB or IB when it has no name, so these properties alone do not alter what is on screen. The two new strings probably need translation entries as well, which has to be checked. A test should pin both new texts exactly, confirm that neither contains `{0}`, and confirm that FB and GB are unchanged.

@@ -91,6 +91,19 @@
 			}
 		}
 
+		/// <summary>
+        /// HB
+		/// OriginalValue: "Choose a mini game, then press 'play' to start."
+		/// </summary>
+		public Dalvitro.Unity.Localization.Core.RBF HB
+		{
+			get
+			{
+				// FB for when there is no name to show. The quotes should match the button label here too.
+				return new Dalvitro.Unity.Localization.Core.RBF("Choose a mini game, then press 'play' to start.");
+			}
+		}
+
         
 		/// <summary>
         /// GB
@@ -105,5 +118,17 @@
 				return new Dalvitro.Unity.Localization.Core.RBF("Waiting for {0} to press play");
 			}
 		}
+
+		/// <summary>
+        /// IB
+		/// OriginalValue: "Waiting for the other player to press play"
+		/// </summary>
+		public Dalvitro.Unity.Localization.Core.RBF IB
+		{
+			get
+			{
+				return new Dalvitro.Unity.Localization.Core.RBF("Waiting for the other player to press play");
+			}
+		}
     }
 }
